Both account calls in the API wrapper hand the work to a thread-pool thread, and that thread then sits blocked on the result of the HTTP request. When a request gets a 403, the API key refresh runs the same way. A single retried call can then hold two pool threads idle for the length of two network round trips. On a phone, where the pool grows slowly, this stalls other background work.

The password reset call and the key refresh should wait for the server without holding any thread. The request bodies, the returned objects and the handling of the Working flag should not change. One difference will be visible to callers. If the request task itself faults, callers will get the underlying exception rather than an AggregateException wrapping it.

Today both public methods, ForgotPassAsync and RefreshAPIKeyAsync, are async only on the outside. Each one calls Task.Run to hand a private synchronous worker to the thread pool. That worker calls API.SubmitOperation, which already returns a task, and then reads .Result on it. The pool thread is therefore blocked for the whole network round trip and does nothing useful. The comment above ForgotPassAsync says Task.Run is there to keep the .Result wait off the caller's thread. That is true, but it only moves the blocked thread somewhere else.

This is a hot path because of the 403 handling. The header says API.SubmitOperation calls RefreshAPIKeyAsync after a 403, and in the program that call is awaited inside SubmitOperation. Take a ForgotPassAsync call whose key has expired. Pool thread A is blocked on the first SubmitOperation. SubmitOperation sees the 403 and awaits RefreshAPIKeyAsync. Task.Run then takes pool thread B, which blocks on a second SubmitOperation to "customer/revalidateidx". So two threads wait on the network for one user action. Any other call that expires at the same moment blocks two more. The Xamarin thread pool adds threads slowly once its minimum is used up, so a burst of expired calls can delay unrelated work queued behind them.

The fix is to make the public methods truly asynchronous. I put the body of ForgotPass directly into ForgotPassAsync, and the body of RefreshAPIKey into RefreshAPIKeyAsync, and replace the .Result reads with an await on SubmitOperation. Both private workers are then gone. The public names and their Task<BaseReturn> signatures stay as they are, so the awaited RefreshAPIKeyAsync call in SubmitOperation compiles unchanged and still gets a BaseReturn. Nothing outside this class referred to the private methods, because they were private.

Each await uses ConfigureAwait(false). The caller of ForgotPassAsync is probably a page running on the UI thread. Without ConfigureAwait(false), everything after the await would run back on that thread: API.ReadResponse reading the response stream synchronously, and the JSON deserialisation. That would bring back the very cost the current Task.Run avoids, this time on the UI thread. It also removes a deadlock risk. If some code elsewhere still blocks on one of these tasks from a context that has a synchronization context, a continuation that tries to return to that context would never run.

I considered keeping Task.Run and only changing the inner call to await inside an async lambda. That still queues a work item for no reason. Letting the caller run up to the first await and then releasing it is simpler and costs nothing. I also considered making the response read asynchronous. API.ReadResponse belongs to the API class and probably does more than read a stream, such as disposing the response and choosing the encoding. Replacing it here would risk changing what gets parsed, so it stays. After ConfigureAwait(false) it runs on a pool thread, as it does today.

There is one timing difference in ForgotPassAsync. App.ViewModel.Working = true now runs synchronously on the caller's thread, before the first await, instead of on a pool thread some time after the call. For a bound UI flag this is better: the flag is set before the method returns its task, and it is set on the thread that owns the binding. The assignments that clear the flag run after the await and so run on a pool thread, exactly as they do now. Every return path in the merged method still clears the flag, so the comment that says so stays accurate.

The callers will notice exceptions differently. Today, if the task returned by SubmitOperation faults, .Result throws an AggregateException. Task.Run carries that into the returned task, so an awaiting caller catches an AggregateException. Once the method awaits SubmitOperation, the caller gets the inner exception directly. The task description states this difference. SubmitOperation reports most failures through a DataReturn whose Success is false, which is probably why this case is rare. But it is a real change and should not be hidden.

In RefreshAPIKeyAsync the success branch still writes the new key to App.ViewModel.ApiKey first and then to Application.Current.Properties. It still starts SavePropertiesAsync without awaiting it. Those lines are untouched and run on a pool thread after ConfigureAwait(false), which is where they run today. The failure branch still clears Working, and the success branch still does not. I am deliberately not changing that asymmetry, because this work is about threads and not about the flag.

The request bodies do not change, so the server sees the same bytes. For example, ForgotPassAsync("jo@example.org") builds {Email: 'jo@example.org'} through JsonConvert.ToString with a single quote, before and after the change. The refresh body still joins the stored IDX property with AccountID and EventID in the same single-quoted shape. The endpoint strings "mobile/forgotpassword" and "customer/revalidateidx" stay the same, and so does the "POST" method.

Compare the two examples. Today, a ForgotPassAsync call that gets a 200 holds one pool thread for the whole round trip. A call that gets a 403, refreshes and retries holds two threads during the refresh and one during the rest. After the change, both calls hold no thread while waiting. One short pool continuation runs per completed request to parse the reply. The BaseReturn values are the same in each case: the deserialised MobileReturnLogin on success, and httpResponse.Message on failure.

The header comment currently says each method runs a blocking worker through Task.Run and waits on its result, so I rewrite it to describe the await-based flow. The comment above ForgotPassAsync that justifies Task.Run goes away, because there is no Task.Run left. The System.Threading.Tasks import is still needed for Task<BaseReturn> and ConfigureAwait.

A test should call ForgotPassAsync under a single-threaded synchronization context with a SubmitOperation that completes later, and check that the call returns without deadlocking. It should also check that Working is true right after the call and false after the await. A second test should make SubmitOperation return a 403 and check that the refresh and the retry finish without pool threads being held. A third test should fault the SubmitOperation task and check that the caller now catches the original exception type.

@@ -1,8 +1,9 @@
 /*
  * Wraps two account calls to the API: asking for a password reset and getting a fresh API key.
- * Each public async method runs a blocking worker on the thread pool through Task.Run. The worker
- * posts JSON with API.SubmitOperation, waits on its result and reads the reply as
- * MobileReturnLogin. API.SubmitOperation calls RefreshAPIKeyAsync after a 403 response, and the
+ * Each public async method posts JSON with API.SubmitOperation and awaits it directly, so no
+ * thread-pool thread is held while a request is in flight, including the nested refresh that a
+ * 403 triggers. The awaits use ConfigureAwait(false), so the reply is read as MobileReturnLogin
+ * off the caller's context. API.SubmitOperation calls RefreshAPIKeyAsync after a 403 response, and the
  * new key is stored in both the view model and the persisted application properties.
  */
 using System;
@@ -19,17 +20,8 @@
     {
         public static async Task<BaseReturn> ForgotPassAsync(string email)
         {
-            // Task.Run keeps the .Result wait inside ForgotPass off the caller's thread.
-            return await Task.Run(() =>
-            {
-                return ForgotPass(email);
-            });
-        }
-
-        private static BaseReturn ForgotPass(string email)
-        {
-            // The Working flag set here is cleared on every return path below, including both
-            // failure paths.
+            // The Working flag is set on the caller's thread before the first await and is
+            // cleared on every return path below, including both failure paths.
             App.ViewModel.Working = true;
             
             string endpoint = "mobile/forgotpassword";
@@ -39,7 +31,9 @@
 
             BaseReturn rtn = new BaseReturn();
 
-            DataReturn<HttpWebResponse> httpResponse = API.SubmitOperation(endpoint, requestMethod, json).Result;
+            // Awaiting releases the calling thread while the request is in flight; ConfigureAwait(false)
+            // keeps the response reading and parsing below off the UI thread.
+            DataReturn<HttpWebResponse> httpResponse = await API.SubmitOperation(endpoint, requestMethod, json).ConfigureAwait(false);
 
             if (!httpResponse.Success)
             {
@@ -68,14 +62,6 @@
 
         public static async Task<BaseReturn> RefreshAPIKeyAsync()
         {
-            return await Task.Run(() =>
-            {
-                return RefreshAPIKey();
-            });
-        }
-
-        private static BaseReturn RefreshAPIKey()
-        {
             BaseReturn rtn = new BaseReturn();
 
             string endpoint = "customer/revalidateidx";
@@ -84,7 +70,9 @@
             // AccountID and EventID.
             string json = "{IDX: '" + Xamarin.Forms.Application.Current.Properties["IDX"]?.ToString() + "', AccountID: '" + App.ViewModel.AccountID.ToString() + "', EventID: '" + App.ViewModel.EventID.ToString() + "'}";
 
-            DataReturn<HttpWebResponse> httpResponse = API.SubmitOperation(endpoint, requestMethod, json).Result;
+            // This runs inside the 403 retry of API.SubmitOperation, so awaiting here means a retried
+            // call holds no pool thread at all instead of two blocked ones.
+            DataReturn<HttpWebResponse> httpResponse = await API.SubmitOperation(endpoint, requestMethod, json).ConfigureAwait(false);
 
             if (!httpResponse.Success)
             {
